The heading-aware job search only works when the GPS heading is already in 0..360. A heading given as a negative value, or one above 360, yields relative angles outside that range, so jobs are wrongly dropped. The driver-side window is meant to reach ten degrees past straight ahead, but jobs just ahead are never admitted. Both cases should be ranked as the window intends.

In `ClosestJobSearcherAngle.GetClosestJob` the bearing to each job is corrected once for negative values. The heading is then subtracted, and `relAngle` gets a single `+= 360` if it is negative. That is enough only when `GpsDirection` is in 0..360. With a heading of -300, which is the same as 60, a job due west at bearing 270 gives a relAngle of 570. That fails the `relAngle < 370` test and the job is skipped, although its true relative angle is 210, inside the window. A heading of 720 gives -450, which becomes -90 and is also skipped. Some receivers report headings in -180..180, so this is a real input and not a theoretical one.

The second problem is in the window itself. The condition `relAngle > 190 && relAngle < 370` is clearly meant to run from 190 round through 360 to 10 degrees. But once relAngle is normalised it is always below 360, so jobs between 0 and 10 degrees never match. With heading 0, a job at bearing 5 is excluded today.

I want one normalisation helper that folds any angle into [0, 360) using `%` and a single correction, and I use it for both the bearing and the relative angle. Adding more `+= 360` branches would still fail for headings several turns away. The helper also guards against a result of exactly 360 caused by rounding a tiny negative value. For the wrap, I keep `relAngle` in 0..360 and derive a separate window angle that maps 0..10 to 360..370. The condition and `angleDis` use that window angle. `coord.Angle` keeps recording the plain 0..360 value, so the diagnostics show the same numbers as today for ordinary input.

Under the new lines, the heading -300 job at bearing 270 gets a relAngle of 210, an angleDis of 60 / 90 ≈ 0.67, and a penalty equal to its distance ratio plus about 0.067. With heading 0, the job at bearing 5 gets a window angle of 365. Its angleDis is 95 × 4 / 90 ≈ 4.22, which adds about 0.42 to the penalty. It is admitted, but a job on the driver side at a similar distance still wins. For headings and bearings already in range and relative angles from 10 to 360, the results are unchanged. That holds for the existing left/right cases with headings 0 and 180, where the jobs sit at 270 and 90. A test should check three things: a heading of -300 picks the job to the west, a heading of 360 behaves like 0, and a job a few degrees ahead now appears with a penalty below `double.MaxValue`.

The helper is private and static on the angle searcher, so the base class and the polygon searcher are not affected. The existing comment about bearings being normalised before the heading is subtracted stays true, and I extend it to mention the heading.

@@ -138,6 +138,17 @@
             : base(gpsLat, gpsLong, gpsDirection)
         { }
 
+        /// <summary>
+        /// Brings any angle in degrees into 0..360 (360 itself becomes 0).
+        /// </summary>
+        static double NormaliseDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0) result += 360.0;
+            if (result >= 360.0) result -= 360.0;
+            return result;
+        }
+
         protected override dStopsRow GetClosestJob()
         {
             Log.Add("Using angle and distance search.", "ArmLifted");
@@ -160,15 +171,16 @@
                 // Check if within our correct angle
                 double jobY = Decimal.ToDouble(job.GeoY);
                 double jobX = Decimal.ToDouble(job.GeoX);
-                double angle = GenLib.Utils.Mapping.bearingBtwPoints(GpsLat, GpsLong, jobY, jobX);
                 // Bearings are normalised to 0..360 before the heading is subtracted.
-                if (angle < 0.0) angle += 360.0;
-
-                // Determine the direction
-
-                double relAngle = angle - GpsDirection;
-                if (relAngle < 0.0)
-                    relAngle += 360;
+                double angle = NormaliseDegrees(
+                    GenLib.Utils.Mapping.bearingBtwPoints(GpsLat, GpsLong, jobY, jobX));
+
+                // Determine the direction; headings outside 0..360 are folded back as well.
+                double relAngle = NormaliseDegrees(angle - GpsDirection);
+
+                // The window runs from 190 round through 360 to 10, so jobs just ahead
+                // (0..10) count as 360..370 when scored.
+                double windowAngle = relAngle < 10.0 ? relAngle + 360.0 : relAngle;
 
                 DiagInfo coord = new DiagInfo(job);
                 JobDiagInfo.Add(coord);
@@ -179,9 +191,9 @@
                 // some cases we needed a wider search because of
                 // the poor GPS and also because in town houses are so
                 // close together that distance was not that significant.
-                if (relAngle > 190 && relAngle < 370)
+                if (windowAngle > 190 && windowAngle < 370)
                 {
-                    double angleDis = relAngle - 270;
+                    double angleDis = windowAngle - 270;
                     // Overshooting 270 costs four times more than falling short: 300 gives 30*4/90
                     // = 1.33 and 240 gives 0.33.
                     if (angleDis > 0) angleDis = angleDis * 4;
